The terrain brush has gaps when the cursor moves quickly. While the cursor action is held, it is applied only once per frame, at the point under the cursor. On a fast drag or a slow frame, the strokes come out as a row of separate blobs instead of a continuous line. This is most visible with small brushes.

The brush should follow the whole path the cursor took between frames, in all four terrain edit modes. The strength per second must stay as it is today. A stroke must not join across a release of the cursor action, across leaving the terrain, or across a change of terrain.

Today `Update` raycasts the cursor onto the terrain and places the projector. While `m_isCursorAction` is set, it builds one `brushRect` around `hit.point` and calls one `LE_TerrainManager` method, picked by `EditMode`. Everything happens at the single point where the cursor is in this frame. Nothing remembers where the brush was in the previous frame, so whatever the cursor crossed in between is never touched.

A concrete case shows the effect. Take a terrain whose larger side is 500 with `Size` 0.1. The radius is `Size * max(size.x, size.z) * 0.5` = 25, so the brush is 50 wide. If the cursor moves 100 units in one frame, the previous stamp covered 0±25 and this one covers 100±25. The band from 25 to 75 is never edited. That is a 50 unit gap, as wide as the brush itself.

At the smallest size, 0.002, the radius is 0.5. Any drag faster than one unit per frame already breaks apart. The larger the terrain relative to the brush, and the lower the frame rate, the worse it gets.

The fix is to treat a held cursor action as a stroke. I remember the brush centre of the last frame in terrain-local x/z coordinates. I use the same `hit.point - hit.collider.transform.position` offset the code already uses, so moving the terrain object does not matter. On each following frame I stamp the brush along the segment from the last centre to the current one. The spacing is a fixed fraction of the radius, which I set to 0.25. With that spacing, neighbouring stamps overlap heavily, and the brush alpha falloff blends into an even line rather than a ridge of bumps.

The first stamp of a segment is placed one step after the previous centre, and the last one lands exactly on the current centre. The previous centre was already stamped last frame, so it is not stamped twice. When the cursor does not move, the distance is zero and there is exactly one stamp at the current point. That is the same as today.

The main design question is how strong each stamp is. One option is to give every stamp the full frame amount. Then a fast drag would deposit many times more height per second than holding still, and the strength would depend on mouse speed and frame rate. Another option is to scale each stamp by the distance it covers. That ties the strength to world units and makes it hard to relate to the Amount slider.

I choose the simplest rule that keeps today's meaning. The amount for the frame, `Amount * Time.deltaTime`, is shared evenly by all stamps in the frame. Per second, a stroke changes the terrain by as much as the brush held still. It is only spread along the path instead of piled at the end of it. For the example above, the spacing is 25 × 0.25 = 6.25, so `ceil(100 / 6.25)` = 16 stamps, each with a sixteenth of the frame amount.

The per-stamp amount goes through the same conversions as before. `CHANGE_HEIGHT` gets the signed value, so lowering still lowers. The other three modes use its magnitude, and smoothing and texture painting still multiply it by `BLEND_SPEED`. To keep this in one place, I move the rect construction and the `switch` into a brush method that takes a centre, the radius and the signed amount. The stroke logic then only computes centres and amounts. With one stamp, this method receives exactly `Amount * Time.deltaTime`, the value `CHANGE_HEIGHT` got before. The others receive its absolute value, which is the old `amount` local. So a brush held still behaves identically.

The number of stamps per frame needs a bound. With the 0.5 radius from the smallest size, the spacing would be 0.125. A 100 unit jump would then need 800 stamps in one frame, and a jump across a large terrain many thousands. Each stamp touches heightmap or alphamap data through the terrain manager, which is probably not cheap.

So I cap the stamps per frame at 64. When the natural spacing would exceed that, I widen the spacing to distance / 64 instead. For the 100 unit jump at radius 0.5, the spacing becomes 1.5625. The stroke still has small gaps, but it is far better than one blob per frame, and the cost per frame stays bounded. The count is also clamped to 1..64 after `CeilToInt`, because distance divided by a spacing of exactly distance / 64 can round to 65 in floating point. The division only happens when the distance is positive, which avoids a 0/0 if the radius were ever zero.

Ending strokes correctly matters as much as joining them. A stroke ends when the cursor action is released: `Update` now clears the stroke flag in the branch where `m_isCursorAction` is false. It also ends when the cursor leaves the terrain, the editor is not interactable, or there is no terrain manager. All those paths already go through `HideCursor` and return early, so clearing the flag in `HideCursor` covers them.

This also means that dragging off the terrain and back in somewhere else starts a new stroke. Without that, a straight line would be drawn across the part the cursor never touched. `HideCursor` is also called from the right window, probably when leaving the terrain tab, so switching tabs mid-drag ends the stroke too.

Setting `TerrainManager` also ends any stroke. The remembered centre is in the old terrain's coordinates and means nothing on a new one. The setter still stores the value as before, so the editor's assignments and the test's read of `TerrainManager` are unaffected.

Nothing visible to callers changes. `Size`, `Amount`, `TargetRelativeValue`, `IsDirectedSmooth`, `DirectedSmoothAngle`, `SelectedSplatPrototype`, `EditMode`, `BrushProjector`, `BrushAlphaTexture` and `HideCursor` keep their signatures. The projector placement and `LevelDataChanged` stay once per frame, not once per stamp. Many stamps in one frame are still a single change of level data, so listeners are not flooded.

I am not adding undo, clamping the rect to the terrain, or anything else. The rect may still reach past the terrain edges exactly as it does today, and the terrain manager probably already handles that. I also leave `EditMode` changes mid-stroke alone: the next frame simply continues the path with the new tool, which seems right.

The class comment currently says the brush edits the terrain under the cursor every frame. I extend it to say that a held action edits along the path the cursor took, and that the stroke restarts when it leaves the terrain or the action is released. The new constants and methods get comments in the file's existing summary style.

A test should pin several things. The first frame of a stroke applies one stamp with the full frame amount. A cursor held still applies one stamp per frame, as today. A 100 unit move at radius 25 applies 16 stamps whose amounts add up to the frame amount. A huge move never applies more than 64 stamps. After a release, or after `HideCursor`, the next press starts fresh at the current point rather than drawing from the old one. The sign of a lowering `Amount` must survive into `ChangeHeight` while the other modes get positive values.

@@ -4,7 +4,8 @@
 /// The terrain edit mode's handler: the brush settings of the terrain tab and the terrain they are
 /// used on. No terrain manager means that there is no terrain yet. While the cursor is over the
 /// terrain the brush projector follows it, and while the cursor action is held the brush edits the
-/// terrain under it in the edit mode, every frame.
+/// terrain in the edit mode along the path the cursor took since the last frame, so that fast
+/// strokes leave no gaps. A stroke restarts when the cursor leaves the terrain or is released.
 /// </summary>
 public class LE_GUI3dTerrain : LE_GUI3dBase
 {
@@ -13,11 +14,23 @@
 	/// height tools, which change the height by Amount (relative to the terrain height) per second.
 	/// </summary>
 	private const float BLEND_SPEED = 10f;
+
+	/// <summary>
+	/// Distance between two brush stamps of a stroke, relative to the brush radius.
+	/// </summary>
+	private const float STROKE_SPACING = 0.25f;
+
+	/// <summary>
+	/// Most brush stamps applied along a stroke in one frame; a faster stroke is stamped further apart.
+	/// </summary>
+	private const int MAX_STROKE_STAMPS = 64;
 
 	private Projector m_brushProjector;
 	private Texture2D m_brushAlphaTexture;
 	private LE_TerrainManager m_terrainManager;
 	private int m_selectedSplatPrototype = 0;
+	private bool m_isStroking = false;
+	private Vector2 m_lastStrokeCenter;
 
 	public override LE_EEditMode ActiveEditMode
 	{
@@ -40,7 +53,7 @@
 	public LE_TerrainManager TerrainManager
 	{
 		get { return m_terrainManager; }
-		set { m_terrainManager = value; }
+		set { m_terrainManager = value; m_isStroking = false; }
 	}
 
 	/// <summary>
@@ -75,12 +88,16 @@
 
 	public LE_ETerrainEditMode EditMode { get; set; }
 
+	/// <summary>
+	/// Hides the brush and ends the current stroke, so that the next edit does not connect to it.
+	/// </summary>
 	public void HideCursor()
 	{
 		if (m_brushProjector != null)
 		{
 			m_brushProjector.enabled = false;
 		}
+		m_isStroking = false;
 	}
 
 	private void Update()
@@ -105,28 +122,74 @@
 		if (m_isCursorAction)
 		{
 			Vector3 relative = hit.point - hit.collider.transform.position;
-			Rect brushRect = new Rect(
-				(relative.x - radius) / data.size.x,
-				(relative.z - radius) / data.size.z,
-				2f * radius / data.size.x,
-				2f * radius / data.size.z);
-			float amount = Mathf.Abs(Amount) * Time.deltaTime;
-			switch (EditMode)
+			Vector2 center = new Vector2(relative.x, relative.z);
+			float amount = Amount * Time.deltaTime;
+			if (m_isStroking)
 			{
-				case LE_ETerrainEditMode.CHANGE_HEIGHT:
-					m_terrainManager.ChangeHeight(m_brushAlphaTexture, brushRect, Amount * Time.deltaTime);
-					break;
-				case LE_ETerrainEditMode.CHANGE_HEIGHT_TO_TARGET_VALUE:
-					m_terrainManager.ChangeHeightToTarget(m_brushAlphaTexture, brushRect, amount, TargetRelativeValue);
-					break;
-				case LE_ETerrainEditMode.SMOOTH_HEIGHT:
-					m_terrainManager.SmoothHeight(m_brushAlphaTexture, brushRect, amount * BLEND_SPEED, IsDirectedSmooth, DirectedSmoothAngle);
-					break;
-				case LE_ETerrainEditMode.DRAW_TEXTURE:
-					m_terrainManager.PaintTexture(m_brushAlphaTexture, brushRect, amount * BLEND_SPEED, TargetRelativeValue, m_selectedSplatPrototype);
-					break;
+				// continue the stroke from where the brush was last frame
+				ApplyStroke(data, m_lastStrokeCenter, center, radius, amount);
 			}
+			else
+			{
+				ApplyBrush(data, center, radius, amount);
+				m_isStroking = true;
+			}
+			m_lastStrokeCenter = center;
 			LE_EventInterface.LevelDataChanged(this);
+		}
+		else
+		{
+			m_isStroking = false;
+		}
+	}
+
+	/// <summary>
+	/// Stamps the brush along the line from p_from (exclusive) to p_to (inclusive), in terrain local
+	/// coordinates, STROKE_SPACING of the radius apart but at most MAX_STROKE_STAMPS times. The stamps
+	/// share p_amount, so a stroke edits as much per second as a brush that is held still.
+	/// </summary>
+	private void ApplyStroke(TerrainData p_data, Vector2 p_from, Vector2 p_to, float p_radius, float p_amount)
+	{
+		int stamps = 1;
+		float distance = Vector2.Distance(p_from, p_to);
+		if (distance > 0f)
+		{
+			float spacing = Mathf.Max(p_radius * STROKE_SPACING, distance / MAX_STROKE_STAMPS);
+			stamps = Mathf.Clamp(Mathf.CeilToInt(distance / spacing), 1, MAX_STROKE_STAMPS);
+		}
+		float stampAmount = p_amount / stamps;
+		for (int i = 1; i <= stamps; i++)
+		{
+			ApplyBrush(p_data, Vector2.Lerp(p_from, p_to, (float)i / stamps), p_radius, stampAmount);
+		}
+	}
+
+	/// <summary>
+	/// Applies the brush once, centered at p_center in terrain local coordinates (x and z).
+	/// p_signedAmount is negative when lowering; the other tools use its magnitude.
+	/// </summary>
+	private void ApplyBrush(TerrainData p_data, Vector2 p_center, float p_radius, float p_signedAmount)
+	{
+		Rect brushRect = new Rect(
+			(p_center.x - p_radius) / p_data.size.x,
+			(p_center.y - p_radius) / p_data.size.z,
+			2f * p_radius / p_data.size.x,
+			2f * p_radius / p_data.size.z);
+		float amount = Mathf.Abs(p_signedAmount);
+		switch (EditMode)
+		{
+			case LE_ETerrainEditMode.CHANGE_HEIGHT:
+				m_terrainManager.ChangeHeight(m_brushAlphaTexture, brushRect, p_signedAmount);
+				break;
+			case LE_ETerrainEditMode.CHANGE_HEIGHT_TO_TARGET_VALUE:
+				m_terrainManager.ChangeHeightToTarget(m_brushAlphaTexture, brushRect, amount, TargetRelativeValue);
+				break;
+			case LE_ETerrainEditMode.SMOOTH_HEIGHT:
+				m_terrainManager.SmoothHeight(m_brushAlphaTexture, brushRect, amount * BLEND_SPEED, IsDirectedSmooth, DirectedSmoothAngle);
+				break;
+			case LE_ETerrainEditMode.DRAW_TEXTURE:
+				m_terrainManager.PaintTexture(m_brushAlphaTexture, brushRect, amount * BLEND_SPEED, TargetRelativeValue, m_selectedSplatPrototype);
+				break;
 		}
 	}
 
